LantarioZIDelaporte checks only that its arguments are numbers, and it stops at the first one that is not. A negative alpha or a pi of 70 passes unremarked, and a U of -1 in a cell is treated as if no U were given.

Wanted: alpha, beta and lambda that are negative or not finite, and pi or a supplied U outside 0 to 1, are refused before any result is produced, even when bound or shift arguments follow. One message names every faulty argument, with the value and the accepted range. Zeros stay accepted, and a lone non-numeric argument keeps today's text.

Evaluate reads alpha, beta, lambda and pi one after another with Utils.coerce_to_double, and each failure returns at once with a text such as "Error: alpha is not valid". The only question asked is whether the argument can be turned into a double. Nothing at this point asks whether the double makes sense for the distribution, so a negative alpha or a pi of 70 goes on as if it were fine.

Returning at the first failure has a second cost. If alpha holds text and pi holds text too, the cell names alpha only. The user corrects it, recalculates, and then learns about pi. With four required arguments and a U, that can take several rounds for one formula.

U has a sharper problem. The local starts at -1, and the comment beside it says that this is what the native call receives when U is omitted or blank. A U read from a cell is coerced into the same variable without any range test. A cell holding -1 therefore ends up indistinguishable from no U at all, and the user who asked for a particular percentile probably gets a random draw with no hint that the input was ignored.

I want the ranges declared once, next to BaseParametersCount, and a single reading step that does the coercion and the range test together. Each reading adds a short phrase to a list when something is wrong, and Evaluate turns the list into one error string after U has been read. The alternative suggested by the present shape is one more if and return after every coercion. That would fix the ranges but keep the habit of reporting only the first fault, and it would repeat the wording five times.

I could also leave all of this to the native library, which probably refuses some of these values itself. That does not help with U, because -1 is legitimate there as the mark for no U; only the managed side knows whether the -1 came from a cell. It also does not help when the trailing arguments lead to a static value, since the header comment says that value is returned early. In that case a negative alpha would never reach anything that could object to it.

The choice of limits needs care, because refusing something that works today would be worse than the present gap. The program's own declaration of this distribution carries 0, 1, 2 and 0.7 as the values for alpha, beta, lambda and pi, so an alpha of zero has to pass. I therefore refuse only values below zero for the first three, and leave it to the native library whether a particular zero is usable. For pi and U the range is 0 to 1 with both ends included, for the same reason.

Non-finite input deserves a thought. Every comparison with NaN is false, so the test has to be phrased as "inside the range" and not as "below or above". With value >= min && value <= max, NaN falls outside without a special case. Using Double.MaxValue as the upper limit for alpha, beta and lambda also shuts out positive infinity, while every finite non-negative number stays acceptable. The description of such a range says "a finite number not less than 0", so the huge limit never shows up in a cell.

Take alpha = -3, beta = 1, lambda = 2, pi = 70. Under the present lines all four coercions succeed, no message is produced here, and the values travel on towards sampling. Under the new lines the reading of alpha and the reading of pi each leave an entry, and the cell shows "Error: alpha is -3 but must be a finite number not less than 0; pi is 70 but must be a number from 0 to 1".

Take 0, 1, 2, 0.7 with U = -1 next. Today U is coerced to -1, equal to its starting value, and evaluation carries on as though U were blank. With the range test the result is "Error: U is -1 but must be a number from 0 to 1". If U is blank, param_is_missing still skips the reading, the variable keeps -1, and the native call receives the same mark as before. I still have to check that no other part of the program writes an explicit -1 into a formula to mean no U; such a formula would now show the message.

The existing wording for a non-numeric argument should survive. When alpha alone holds text, the single entry is "alpha is not valid" and the prefix is "Error: ", which gives exactly the text a cell shows today. Only when there are several faults does the string grow, with the entries joined by a semicolon in argument order. Anything that matches on the whole old text for a single fault keeps matching.

The place of the final check matters. The trailing arguments are turned into a CDistrExtendedParams inside the same block that reads U, so the condition on that step also has to require that no problem has been recorded yet. Otherwise an error from the bounds, or an early static value, could come back in place of the message about alpha or pi. The check itself goes after the block, because a formula with only four arguments never enters it and must be tested all the same.

Numbers in the message need a format that does not mislead. A pi computed as a hair above 1 could be rounded to "1" by the default conversion, and the user would read that pi is 1 but must be from 0 to 1. The "R" format gives enough digits to tell such values apart, and the invariant culture keeps the decimal point fixed in text that is English anyway. The native failure branch stays useful after this, for whatever the library refuses on its own grounds.

The functionParameters array has no reason to change. Its entries tell the spreadsheet the type and whether an argument is optional, and the range rules concern what Evaluate does with a value once it arrives. I only note in the comment there where the ranges live, and the header comment has to mention the new step.

A test should pin down the two example formulas with their complete texts, and 0, 1, 2, 0.7 passing the argument check. It should cover pi at 0 and at 1, U at 0, at 1 and blank, and a lone text argument giving the old wording. Two faulty arguments should appear in argument order. One more case should combine a negative lambda with a bound argument, to show that the argument message comes first.

@@ -2,7 +2,9 @@
  * Exposes a spreadsheet function, LantarioZIDelaporte, that checks four numeric arguments (alpha,
  * beta, lambda, pi), an optional U and optional bound and shift arguments, then calls
  * ModelRisk_CoreForLIB.dll for either one value or one value per output cell. Evaluate coerces the
- * arguments first. It may then build a CDistrExtendedParams from the trailing arguments and return
+ * arguments first and compares alpha, beta, lambda, pi and a given U with the ranges declared in
+ * this class; everything found wrong is returned as one error string, before any native call. It
+ * may then build a CDistrExtendedParams from the trailing arguments and return
  * that object's static value early. Otherwise it asks Utils how many cells the formula fills and
  * uses that to choose the scalar or the array native entry point. Both native calls write error
  * text into one static buffer shared by every call of this class, and Utils.ReturnErrorStr reads
@@ -47,11 +49,26 @@
         /// </summary>
         public static int BaseParametersCount = 4; // alpha, beta, lambda, pi
 
+        // Ranges the arguments must lie in, ends included. They shut out only values that can
+        // never describe the distribution: zero passes for every argument, and whether a
+        // particular zero is usable is left to the native library.
+        private static readonly ArgumentRange alphaRange = new ArgumentRange("alpha", 0, Double.MaxValue);
+        private static readonly ArgumentRange betaRange = new ArgumentRange("beta", 0, Double.MaxValue);
+        private static readonly ArgumentRange lambdaRange = new ArgumentRange("lambda", 0, Double.MaxValue);
+        private static readonly ArgumentRange piRange = new ArgumentRange("pi", 0, 1);
+        /// <summary>
+        /// Applies only to a U that is present in the formula; the -1 that stands for a missing U
+        /// lies outside this range on purpose, so a cell can never supply it.
+        /// </summary>
+        private static readonly ArgumentRange uRange = new ArgumentRange("U", 0, 1);
+
         public LantarioZIDelaporte()
         {
             // Four required scalars come first, then five optional ones; ConvertEmptyValueToZero
             // is false on every entry, so a blank cell reaches Evaluate as missing rather than 0
-            // and param_is_missing can tell an omitted U from U = 0.
+            // and param_is_missing can tell an omitted U from U = 0. The entries say nothing about
+            // accepted values: those are declared in the ArgumentRange fields and checked by
+            // Evaluate.
             functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[] {
                 new DevExpress.Spreadsheet.Functions.ParameterInfo(
                     DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
@@ -81,6 +98,43 @@
                     DevExpress.Spreadsheet.Functions.ParameterType.Scalar,
                     DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  // 8 - right_shift
             };
+        }
+
+        //-------------------------------------------------------------------------------------
+        /*    Reading and checking of the arguments    */
+
+        /// <summary>
+        /// Coerces one argument and compares it with its range. A failure of either kind adds one
+        /// entry to problems; the returned value is then of no use and must not be sampled with.
+        /// </summary>
+        private static double ReadArgument(
+            DevExpress.Spreadsheet.Functions.ParameterValue parameter, ArgumentRange range,
+            System.Collections.Generic.List<string> problems)
+        {
+            double value = 0;
+            if (!Utils.coerce_to_double(parameter, ref value))
+                problems.Add(range.Name + " is not valid");
+            else if (!range.Contains(value))
+                problems.Add(range.Name + " is " + FormatNumber(value) + " but must be " + range.Describe());
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the entries in the order in which the arguments were read. A single entry gives
+        /// the plain form, for example "Error: alpha is not valid".
+        /// </summary>
+        private static string BuildArgumentError(System.Collections.Generic.List<string> problems)
+        {
+            return "Error: " + string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// "R" keeps enough digits to tell a value just above 1 from 1 itself, so a message never
+        /// shows a refused value as if it were the limit.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         //-------------------------------------------------------------------------------------
@@ -98,26 +152,18 @@
         DevExpress.Spreadsheet.Functions.ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
         {
             CDistrExtendedParams DistribExParams = null;
-            // alpha
-            double alpha = 0;
-            // The required arguments are coerced in order, and the first one that fails ends
-            // evaluation with an error string naming it, before any native call is made.
-            if (!Utils.coerce_to_double(parameters[0], ref alpha))
-                return "Error: alpha is not valid";
-            // beta
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta))
-                return "Error: beta is not valid";
-            // lambda
-            double lambda = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref lambda))
-                return "Error: lambda is not valid";
-            // pi
-            double pi = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref pi))
-                return "Error: pi is not valid";
-            // -1 is what the native call receives when U is omitted or blank; it is passed by ref,
-            // so the native code may overwrite it, but Evaluate never reads it back.
+            // Everything wrong with the arguments is gathered here, so that one evaluation names
+            // every argument to correct and not only the first.
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            // The required arguments are read in order; one that fails leaves an entry in problems
+            // and reading goes on with the next.
+            double alpha = ReadArgument(parameters[0], alphaRange, problems);
+            double beta = ReadArgument(parameters[1], betaRange, problems);
+            double lambda = ReadArgument(parameters[2], lambdaRange, problems);
+            double pi = ReadArgument(parameters[3], piRange, problems);
+            // -1 is what the native call receives when U is omitted or blank; a U given in the
+            // formula must lie in uRange, so it cannot be mistaken for that mark. It is passed by
+            // ref, so the native code may overwrite it, but Evaluate never reads it back.
             double U = -1;
             // Дополнительные параметры:
             if (parameters.Count >= BaseParametersCount + 1)
@@ -125,15 +171,16 @@
                 // U
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    // Only a U that is present but not numeric is an error; a missing U keeps -1.
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                    // Only a U that is present can be an error, either because it is not numeric or
+                    // because it lies outside its range; a missing U keeps -1.
+                    U = ReadArgument(parameters[BaseParametersCount], uRange, problems);
                 }
 
                 // Extended parameters are built only when something follows U: a call with 6 or
                 // more arguments (Count > 5) takes this branch, while a call with exactly 5 stops
-                // after reading U.
-                if (parameters.Count > BaseParametersCount + 1)
+                // after reading U. With a problem already found the branch is skipped, so neither
+                // an error in the bounds nor a static value can hide it.
+                if (parameters.Count > BaseParametersCount + 1 && problems.Count == 0)
                 {
                     // Параметры распределений
                     DistribExParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
@@ -149,6 +196,10 @@
                             return DistribExParams.GetStaticValue();
                 }
             }
+            // Stands outside the block above because a call with only the four required arguments
+            // never enters it.
+            if (problems.Count > 0)
+                return BuildArgumentError(problems);
             //-------------------------------------------------------
             // Выделяем память для сходного массива U:
 
@@ -182,7 +233,8 @@
                     DistribExParams = null;
                 }
                 // The native functions report failure with 0, so a zero return yields the message
-                // left in error_buffer instead of rc.
+                // left in error_buffer instead of rc. The arguments are inside their ranges by now,
+                // so this reports only what the native code refuses on its own grounds.
                 if (err == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
@@ -248,5 +300,45 @@
 
         /*    data member declaration    */
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        //-------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The name of one numeric argument, as error texts show it, and the closed range of
+        /// values accepted for it.
+        /// </summary>
+        private sealed class ArgumentRange
+        {
+            public readonly string Name;
+            private readonly double min;
+            private readonly double max; // Double.MaxValue means any finite number from min upwards
+
+            public ArgumentRange(string name, double min, double max)
+            {
+                this.Name = name;
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// Asks whether the value is inside, not whether it is outside: every comparison with
+            /// NaN is false, so NaN is refused here without a test of its own. Infinity exceeds
+            /// Double.MaxValue and is refused too.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= min && value <= max;
+            }
+
+            /// <summary>
+            /// The range in words, to follow "must be" in an error text.
+            /// </summary>
+            public string Describe()
+            {
+                if (max == Double.MaxValue)
+                    return "a finite number not less than " + FormatNumber(min);
+                return "a number from " + FormatNumber(min) + " to " + FormatNumber(max);
+            }
+        }
     }
 }
